The two readers that turn `*Active` VPort entries into stored views, ReadActiveView77 and ReadActiveViews106, each carry their own copy of the same camera arithmetic: finding the entries, normalising the direction, folding the VPort centre into the target, and deciding what counts as a plan view. ReadActiveView77 even does the centre calculation twice. A correction made in one copy can easily miss the others, and then the saved view and the model tiles of one drawing disagree. Each rule should be stated once and shared. Every drawing must keep loading exactly as it does today, including the deliberate differences between the two readers.

ReadActiveView77 and ReadActiveViews106 run one after the other on the same native document, and both look at the same `*Active` entries. The first picks one entry and stores a plan view or a saved view; the second collects a tile for each entry. The geometry they need is identical: a unit direction, right and up axes from TwistedAxes107, and the world point reached by moving from the target along those axes by Center.X and Center.Y. At present that calculation stands in three places: the plan branch, the saved-view path below it, and the tile loop.

The copies agree today, but nothing keeps them in agreement. They use different local names for the same quantities, such as `centre`, `saved_target` and `tileTarget`, so it takes a careful read to see that they match. If someone corrects the sign of the centre offset in the tile loop and overlooks the plan branch, a drawing gets a tile looking at one point and a stored view looking at another. The name filter and the plan test are also written out twice, with the same risk.

I want three small private helpers, one per rule: one that yields the `*Active` entries, one that turns a VPort into direction, centre and twist, and one that answers whether a VPort with a given style is a plan camera. They belong next to TwistedAxes107, since the frame calculation is its main consumer. I considered merging the two readers into one pass, but they store different things and treat the twist differently, so a merged method would need branches for each case and would be harder to read than two short methods over shared helpers.

The entry helper is an iterator with the same case-insensitive comparison. ReadActiveView77 takes the first result, or null if there is none, which is what its loop with a break does now. The tile loop simply enumerates all of them and no longer needs its `continue`. Because the iterator is lazy, taking the first entry still stops the walk there, and the order remains the order in which the VPort table enumerates.

The twist needs the most care. On the saved-view path a non-finite twist is stored as 0, and the tile loop replaces it with 0 before doing anything else. The plan branch, however, hands `active.TwistAngle` to StorePlan107 unmodified. If I passed the cleaned value there, a NaN twist would reach StorePlan107 as 0, which is a change in what it receives. It may well be harmless, but it is not part of this job, so the plan branch keeps passing the raw value and its comment says so.

There is a related point about the axes. ReadActiveView77 currently gives TwistedAxes107 the raw twist, while the shared helper gives it the cleaned one. That is equivalent only if TwistedAxes107 treats a non-finite twist as no rotation. It is probably so, since it is meant to serve both readers, but I have to confirm it in that method before relying on it. For finite twists the two calls are the same by construction.

The plan rule also differs on purpose. Both readers require a direction with no X or Y component, a positive Z, and a style that is null or "2dWireframe". The tile loop additionally requires a twist of zero. I keep the common part in the helper and leave `twist == 0` in the tile loop, beside the comment that explains it. Take direction (0,0,1), a null style and a twist of 0.5: today ReadActiveView77 goes to StorePlan107 with 0.5 while the tile is not plan, and with the helper both answers stay the same.

For the ordinary case, take direction (0,0,1), target (0,0,0), no twist and a VPort centre of (5,3). The existing comment gives the stored centre as (5,3,0). The present lines reach it as the target plus right times 5 plus up times 3, and the shared helper evaluates that same expression in the same order, so floating-point results match too. With the style "Hidden" instead, both versions fall through to the general Store call, again with (5,3,0) as the target.

I leave the validity checks where they are, although they look like another candidate for sharing. ReadActiveView77 tests each target coordinate for finiteness on its own, while the tile loop tests the sum of direction and target coordinates. Two finite coordinates of 1e308 pass the first form, yet their sum overflows to infinity and fails the second. Unifying them would change which drawings produce tiles, so the frame helper only assumes that its caller has already rejected unusable directions, and says so in its summary.

Tests should pin the shared results rather than the helpers, which are private. A useful set has an entry named "*active" in lower case, two `*Active` entries where only the first feeds the stored view, the untwisted (5,3,0) case, a twisted plan camera that is plan for the view but not for the tile, and a NaN twist on both a plan and a tilted direction. The tilted case with an offset centre is the most valuable, because there the saved view's target and the tile's centre should be equal.

@@ -174,10 +174,8 @@
     private static void ReadActiveView77(ACadSharp.CadDocument db, Core.CadDocument document)
     {
         // The default model *Active view represents the whole drawing/current editor view.
-        Table<VPort> ports = db.VPorts;
-        VPort? active = null;
         // Only the first `*Active` entry, matched case-insensitively, is used.
-        foreach (VPort item in ports) { if (item.Name.Equals("*Active", StringComparison.OrdinalIgnoreCase)) { active = item; break; } }
+        VPort? active = ActiveVPorts107(db).FirstOrDefault();
         CSMath.XYZ direction = active?.Direction ?? default;
         CSMath.XYZ target = active?.Target ?? default;
         // A missing entry, a non-finite direction or a zero direction vector leaves the document
@@ -187,25 +185,17 @@
         if (!double.IsFinite(target.X) || !double.IsFinite(target.Y) || !double.IsFinite(target.Z) ||
             !double.IsFinite(active.ViewHeight) || active.ViewHeight <= 0) return;
         string? style = StyleName77(active);
-        // A plan view looks straight down +Z, with no X or Y component.
-        bool plan = direction.X == 0 && direction.Y == 0 && direction.Z > 0;
-        Core.CadPoint normalized = Core.CadVector.Normalize(new(direction.X, direction.Y, direction.Z));
+        (Core.CadPoint normalized, Core.CadPoint centre, double twist) = CameraFrame107(active);
         // For direction (0,0,1), no twist, target (0,0,0) and VPort centre (5,3), the axes are +X
         // and +Y, so the stored centre is (5,3,0).
-        if (plan && (style is null || style == "2dWireframe"))
-        {
-            // An ordinary 2D workspace is an exact plan camera.
-            var axes = TwistedAxes107(normalized, active.TwistAngle);
-            Core.CadPoint right = axes.Item1, up = axes.Item2;
-            Core.CadPoint world = new(target.X, target.Y, target.Z), centre = world + right * active.Center.X + up * active.Center.Y;
+        if (IsPlanCamera107(active, style))
+        {
+            // An ordinary 2D workspace is an exact plan camera; its twist is passed on as read.
             Core.CadSavedView77.StorePlan107(document, centre, active.ViewHeight, active.TwistAngle);
             return;
         }
-        double twist = active.TwistAngle;
-        var saved_axes = TwistedAxes107(normalized, twist); Core.CadPoint right_axis = saved_axes.Item1, up_axis = saved_axes.Item2;
-        Core.CadPoint saved_target = new Core.CadPoint(target.X, target.Y, target.Z) + right_axis * active.Center.X + up_axis * active.Center.Y;
         // A non-finite twist is stored as 0, and the centre offset is folded into the target.
-        Core.CadSavedView77.Store(document, new(normalized, saved_target, active.ViewHeight, double.IsFinite(twist) ? twist : 0, style));
+        Core.CadSavedView77.Store(document, new(normalized, centre, active.ViewHeight, twist, style));
     }
 
     /// <summary>
@@ -226,6 +216,37 @@
             up = unrotated.up * Math.Cos(twist) + unrotated.right * Math.Sin(twist);
         }
         return (right, up);
+    }
+
+    /// <summary>Yields the `*Active` VPort entries, matched case-insensitively, in table order.</summary>
+    private static IEnumerable<VPort> ActiveVPorts107(ACadSharp.CadDocument db)
+    {
+        foreach (VPort item in db.VPorts) { if (item.Name.Equals("*Active", StringComparison.OrdinalIgnoreCase)) { yield return item; } }
+    }
+
+    /// <summary>
+    /// Returns the unit view direction, the world point at the centre of the view and a finite
+    /// twist, with 0 standing in for a non-finite one. The caller must already have rejected a
+    /// zero or non-finite direction.
+    /// </summary>
+    private static (Core.CadPoint Direction, Core.CadPoint Centre, double Twist) CameraFrame107(VPort vport)
+    {
+        CSMath.XYZ d = vport.Direction, t = vport.Target;
+        Core.CadPoint direction = Core.CadVector.Normalize(new(d.X, d.Y, d.Z));
+        double twist = double.IsFinite(vport.TwistAngle) ? vport.TwistAngle : 0;
+        (Core.CadPoint right, Core.CadPoint up) = TwistedAxes107(direction, twist);
+        Core.CadPoint target = new(t.X, t.Y, t.Z);
+        return (direction, target + right * vport.Center.X + up * vport.Center.Y, twist);
+    }
+
+    /// <summary>
+    /// A plan camera looks straight down +Z, with no X or Y component, in the 2D wireframe style
+    /// or in no known style. The twist is not considered.
+    /// </summary>
+    private static bool IsPlanCamera107(VPort vport, string? style)
+    {
+        CSMath.XYZ d = vport.Direction;
+        return d.X == 0 && d.Y == 0 && d.Z > 0 && (style is null || style == "2dWireframe");
     }
 
     private static void ReadSavedExtents107(ACadSharp.CadDocument db, Core.CadDocument document)
@@ -243,21 +264,17 @@
     private static void ReadActiveViews106(ACadSharp.CadDocument db, Core.CadDocument document)
     {
         var tiles = new List<Core.CadModelTile>();
-        foreach (VPort v in db.VPorts)
-        {
-            if (!v.Name.Equals("*Active", StringComparison.OrdinalIgnoreCase)) continue;
+        foreach (VPort v in ActiveVPorts107(db))
+        {
             CSMath.XYZ d = v.Direction, t = v.Target;
             // One invalid `*Active` entry aborts the whole read with `return`, so no tiles are
             // stored at all.
             if (!double.IsFinite(d.X + d.Y + d.Z + t.X + t.Y + t.Z) || ((d.X == 0 && d.Y == 0 && d.Z == 0) || v.ViewHeight <= 0 || !double.IsFinite(v.ViewHeight))) return;
-            Core.CadPoint normalized = Core.CadVector.Normalize(new(d.X, d.Y, d.Z));
-            double twist = double.IsFinite(v.TwistAngle) ? v.TwistAngle : 0;
-            var axes = TwistedAxes107(normalized, twist);
-            Core.CadPoint target = new(t.X, t.Y, t.Z), right = axes.Item1, up = axes.Item2, tileTarget = target + right * v.Center.X + up * v.Center.Y;
+            (Core.CadPoint normalized, Core.CadPoint tileTarget, double twist) = CameraFrame107(v);
             string? style = StyleName77(v);
             // Unlike ReadActiveView77, a tile counts as plan only when its twist is also zero;
             // plan tiles carry no saved view.
-            bool plan = d.X == 0 && d.Y == 0 && d.Z > 0 && twist == 0 && (style is null || style == "2dWireframe");
+            bool plan = twist == 0 && IsPlanCamera107(v, style);
             tiles.Add(new()
             {
                 X0 = v.BottomLeft.X, Y0 = v.BottomLeft.Y, X1 = v.TopRight.X, Y1 = v.TopRight.Y,
